A reminder's completion time can only be read as a local `DateTime`. An open reminder therefore still yields some date, and two completions in the repeated hour of a clock change look simultaneous.

Callers need the completion time as an unambiguous moment that can be absent, including when a completed reminder carries a zero timestamp. They should be able to set or clear it together with the completed state, pick out reminders completed in a given period, and create a reminder already completed at a known time. `completed` and `completionDate` must keep behaving as they do today.

The need starts with the type of `completionDate`. It is a plain `System.DateTime`, and its getter takes whatever double the native side returns, adds it to 1970-01-01 and converts the result to local time. It never looks at the completed flag. A caller who reads it on an open reminder gets a date regardless, and nothing in the value says that it means nothing.

The native side probably hands back zero when there is no date to report, though that still has to be checked on a device. With zero, the present getter returns midnight UTC on 1970-01-01 in the device's zone, which in New York is 19:00 on 31 December 1969. That is a perfectly valid `DateTime`, so it would sort, compare and display as a real completion.

The second weakness is the local conversion itself. Take 1414906200 and 1414909800, which are 05:30 and 06:30 UTC on 2 November 2014. In New York the clocks go back between them, so the current getter gives 01:30 for both. Subtracting one from the other gives zero instead of 3600 seconds, and a filter on an hour range cannot separate them. The information is in the native number and is lost on the way out.

I cannot repair this inside `completionDate`. Making it nullable breaks every caller that assigns it to a `DateTime`, and returning UTC silently shifts whatever is displayed today. So the existing property keeps its type and its local-time meaning, and a second property, `completionInstant`, carries the precise form as `System.DateTimeOffset?`. I prefer `DateTimeOffset` to a UTC `DateTime` because its comparison and subtraction work on the moment and not on the clock reading, and no caller has to remember a `Kind`.

The getter of the new property asks for the completed flag first and returns null if it is not set, without reading the date at all. If the flag is set, it reads the seconds. For 1414906200 it gives 05:30 at offset zero and for 1414909800 it gives 06:30, so the difference is the right 3600 seconds in any zone.

There is one awkward middle case: the flag is set but there is no date. The platform allows this, for instance when another client has completed the reminder. I read exactly zero seconds as no recorded time and return null. The cost is that someone who assigns the epoch itself reads back null, although the reminder is marked completed. No sensible completion falls on that instant, so I accept it and say in the comments what zero means.

Writing needs care with order. The existing `completed` setter sends only the flag, and on the platform setting the flag can stamp the current time as the completion date. If I wrote the date first and the flag second, the chosen time could be overwritten. So the new setter sends the flag first and then the seconds. Assigning null sends only a false flag; whatever the native side then holds as a date does not matter to the new getter, because the flag is checked before the date.

Both properties have to agree on the arithmetic, so the epoch and the two conversions move into private helpers. `_UtcFromUnixSeconds` uses the same `AddSeconds` call as now, only on an epoch marked as UTC. `ToLocalTime` treats an unspecified kind as UTC anyway, so `completionDate` yields the same values: 3600 is still 01:00 UTC on 1970-01-01 shown in the device's zone. The comment explaining the unspecified kind stops being true and has to be reworded.

For the setter of `completionDate` I keep the call to `ToUniversalTime` and pass its result to `_UnixSecondsFromUtc`. Wrapping the incoming value in a `DateTimeOffset` looks tidier, but that constructor can throw for values at the extreme ends of the `DateTime` range in some zones, where `ToUniversalTime` clamps. The subtraction ignores `Kind`, so the number sent is the same as today.

With a trustworthy instant available, selecting by period becomes small. `CompletedWithin` on a reminder takes a start and an end and treats the range as half open: the start is included and the end is not. Adjacent days or weeks then never count the same completion twice. A reminder without a completion time is never within any range, which is exactly what the made-up date of today gets wrong for a range around 1970. An end at or before the start simply matches nothing.

A static overload of the same name does this over a sequence and returns a `List<EKReminder>` in the order given. It skips null entries, because wrapping through the object cache ends in an `as` cast that can give null. I do not sort by completion time: sorting a list of value-type pairs relies on generic instantiations that ahead-of-time compilation on iOS has historically handled poorly, and callers who want an order can choose their own. It does need `System.Collections.Generic` to be imported.

The last piece is creation. Importing finished tasks today means creating a reminder, setting the flag and then the date in the right order, which is the trap described above. An overload of `Reminder` that also takes a `DateTimeOffset` delegates to the existing factory and assigns the new property. If the factory gives null, the overload returns null too, so a failed creation looks the same from both. The one-argument form is untouched, and the differing argument count keeps existing calls resolving to it.

I add no native entry point. The library is bound through `__Internal`, so a symbol the native side lacks would probably break the link of the whole application, and the two completion calls already carry everything required. The price is two native calls per read of a completed reminder, which is modest. I do note the unit and the meaning of zero on the two date imports, since the new behaviour depends on both.

A test should pin an open reminder giving null, and a round trip of a whole-second instant with a non-zero offset, such as 07:30 at +02:00 on that November day coming back as 05:30 UTC with `completed` true. It should also cover null clearing the flag, a zero timestamp with the flag set giving null, both bounds of the range, and `completionDate` matching the instant's local time. Whole seconds matter there, because some runtimes round `AddSeconds` to the millisecond, and I leave that as it is so that both properties show the same moment.

@@ -3,15 +3,17 @@
  * due date components. Each value is read and written through native calls keyed by the wrapper's
  * id. completionDate crosses as seconds since 1970-01-01 UTC. The setter converts to UTC before
  * subtracting that epoch, and the getter adds the seconds back and converts to local time, so a
- * value comes back as its local-time equivalent. Date components cross as ids wrapped by
- * _ObjectCache._Create, and null is written as an empty id. The static Reminder factory creates
- * reminders tied to an event store.
+ * value comes back as its local-time equivalent. completionInstant exposes the same moment as an
+ * optional UTC instant: null means not completed, or completed without a recorded time. Date
+ * components cross as ids wrapped by _ObjectCache._Create, and null is written as an empty id. The
+ * static Reminder factories create reminders tied to an event store, open or already completed.
  */
 using TELREVIK.iOS.Native.Internals;
 
 namespace TELREVIK.iOS.Native.EventKit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	
 	using TELREVIK.iOS.Native.Foundation;
@@ -32,9 +34,16 @@
 		[DllImport ("__Internal", EntryPoint="UP_EKReminder_set_completed")]
 		protected static extern void UP_EKReminder_set_completed(string objUuid, bool value);
 		
+		/// <summary>
+		/// Returns seconds since 1970-01-01 UTC. Only meaningful while the completed flag is set;
+		/// completionInstant reads zero as "no time recorded".
+		/// </summary>
 		[DllImport ("__Internal", EntryPoint="UP_EKReminder_get_completionDate")]
 		protected static extern double UP_EKReminder_get_completionDate(string objUuid);
 		
+		/// <summary>
+		/// Takes seconds since 1970-01-01 UTC.
+		/// </summary>
 		[DllImport ("__Internal", EntryPoint="UP_EKReminder_set_completionDate")]
 		protected static extern void UP_EKReminder_set_completionDate(string objUuid, double value);
 		
@@ -50,6 +59,22 @@
 		[DllImport ("__Internal", EntryPoint="UP_EKReminder_set_startDateComponents")]
 		protected static extern void UP_EKReminder_set_startDateComponents(string objUuid, string value);
 		
+		#endregion
+		#region Completion Time
+
+		// Completion times cross the native boundary as seconds relative to this moment.
+		private static readonly System.DateTime _unixEpochUtc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+		private static System.DateTime _UtcFromUnixSeconds(double seconds)
+		{
+			return _unixEpochUtc.AddSeconds(seconds);
+		}
+
+		private static double _UnixSecondsFromUtc(System.DateTime utc)
+		{
+			return (utc - _unixEpochUtc).TotalSeconds;
+		}
+
 		#endregion
 		#region Constructors
 
@@ -103,6 +128,7 @@
 			set
 			{				
 				// This setter sends only the flag and does not write completionDate itself.
+				// Use completionInstant to set the flag and the time together.
 				UP_EKReminder_set_completed(Uuid, value);
 			}
 		}
@@ -113,16 +139,49 @@
 				
 				double unixTimestamp = UP_EKReminder_get_completionDate(Uuid);
 				
-				// The epoch has unspecified kind, which ToLocalTime treats as UTC. For example,
-				// 3600 becomes 01:00 UTC on 1970-01-01, shown in the device's time zone.
-				System.DateTime returnObject = new System.DateTime(1970,1,1).AddSeconds(unixTimestamp).ToLocalTime();		
+				// The seconds count from the UTC epoch. For example, 3600 becomes 01:00 UTC on
+				// 1970-01-01, shown in the device's time zone.
+				System.DateTime returnObject = _UtcFromUnixSeconds(unixTimestamp).ToLocalTime();
 				return returnObject;
 
 			}
 			set
-			{				double timestamp = (value.ToUniversalTime() - new System.DateTime(1970,1,1)).TotalSeconds;
+			{
+				double timestamp = _UnixSecondsFromUtc(value.ToUniversalTime());
 				
 				UP_EKReminder_set_completionDate(Uuid, timestamp);
+			}
+		}
+		/// <summary>
+		/// The moment of completion as a UTC instant, or null when the reminder is not completed or
+		/// was completed without a recorded time. Assigning a value marks the reminder completed at
+		/// that moment; assigning null marks it not completed.
+		/// </summary>
+		public virtual System.DateTimeOffset? completionInstant
+		{
+			get
+			{
+				if (!UP_EKReminder_get_completed(Uuid))
+				{
+					return null;
+				}
+
+				// Zero seconds with the flag set means no recorded time, not a completion in 1970.
+				double unixTimestamp = UP_EKReminder_get_completionDate(Uuid);
+				if (unixTimestamp == 0)
+				{
+					return null;
+				}
+				return new System.DateTimeOffset(_UtcFromUnixSeconds(unixTimestamp));
+			}
+			set
+			{
+				// The flag goes first, because setting it can stamp the current time as the date.
+				UP_EKReminder_set_completed(Uuid, value.HasValue);
+				if (value.HasValue)
+				{
+					UP_EKReminder_set_completionDate(Uuid, _UnixSecondsFromUtc(value.Value.UtcDateTime));
+				}
 			}
 		}
 		public virtual NSDateComponents dueDateComponents
@@ -162,12 +221,52 @@
 
 		}		
 		
+		/// <summary>
+		/// True if the reminder was completed at or after start and before end.
+		/// </summary>
+		public bool CompletedWithin(System.DateTimeOffset start, System.DateTimeOffset end)
+		{
+			System.DateTimeOffset? instant = completionInstant;
+			return instant.HasValue && instant.Value >= start && instant.Value < end;
+		}
+
+		/// <summary>
+		/// Returns the reminders completed at or after start and before end, in their given order.
+		/// Null entries and reminders without a completion time are skipped.
+		/// </summary>
+		public static List<EKReminder> CompletedWithin(IEnumerable<EKReminder> reminders, System.DateTimeOffset start, System.DateTimeOffset end)
+		{
+			List<EKReminder> matches = new List<EKReminder>();
+			foreach (EKReminder reminder in reminders)
+			{
+				if (reminder != null && reminder.CompletedWithin(start, end))
+				{
+					matches.Add(reminder);
+				}
+			}
+			return matches;
+		}
+
 		public static EKReminder Reminder(EKEventStore eventStore)
 		{						
 			// A null store is sent as an empty id. The returned id goes through the object cache,
 			// and the result is null if the wrapper is not an EKReminder.
 			string uuid = UP_EKReminder_reminderWithEventStore_(eventStore != null ? ((_IosBaseClass)eventStore).Uuid : "");
 			return _ObjectCache._Create(typeof(EKReminder), uuid) as EKReminder;
+		}
+
+		/// <summary>
+		/// Creates a reminder that is already completed at the given moment, for example when
+		/// importing finished tasks. Returns null if the reminder cannot be created.
+		/// </summary>
+		public static EKReminder Reminder(EKEventStore eventStore, System.DateTimeOffset completedAt)
+		{
+			EKReminder reminder = Reminder(eventStore);
+			if (reminder != null)
+			{
+				reminder.completionInstant = completedAt;
+			}
+			return reminder;
 
 
 		}
